A Joint takes over whatever array is assigned to its node keys or computational node keys. Joints given the same array then change each other, and a short or null array breaks later key reads. Each joint should own its keys, with missing ones reading as zero.

The setters of NodeKeys and NodeCKeys store the incoming reference directly in _nodeKeys and _nodeCKeys. Both fields start as arrays of two zeros, but an assignment replaces that array with one the caller still holds and whose length nobody checks. The comment on _nodeKeys already admits one consequence: with fewer than two entries, NodeKey1 or NodeKey2 throws IndexOutOfRangeException. The other is silent: two joints given the same array share their connectivity. That matters because the program writes single keys in place, for instance when NodeCKey1 and NodeCKey2 are set on an internal joint.

Take an array holding 5 and 8 assigned to NodeCKeys on joints A and B. Today, setting slot 0 to 20 through A makes B report 20 and 8 as well. With a copy taken on assignment, A holds 20 and 8 while B keeps 5 and 8. Assigning a one-element array holding 5 to NodeKeys leaves no second slot today; afterwards the joint holds 5 and 0, the same zero an unset key has by default.

I prefer normalising in the setter to rejecting bad lengths, since an exception there could stop a model from loading where assignment succeeds today. Copying in the getters would be wrong: code that writes through the returned array would lose its changes, so they keep returning the live array. Both setters need the same rule, so one small private helper serves them. It keeps any entries beyond the second, because cutting them off would alter what a reader of the whole array gets.

Null becomes two zeros, so a caller that assigns null and expects null back sees a difference. So does one that assigns an array and fills it afterwards; I think that is unlikely, but the database loading code should be checked for it. Tests should pin down independence between two joints fed one array, and the results for null, one, two and three entries on both properties.

@@ -244,10 +244,10 @@
         [System.ComponentModel.Browsable(false)]
         [SavedToDb("dbo.Joints")]
 		[Name("NodeKeys")]
-		public int[] NodeKeys { get { return _nodeKeys; } set { _nodeKeys = value; } }
-		/// <summary>
-		/// Defaults to two zero keys; if the setter assigns an array shorter than two, NodeKey1 or
-		/// NodeKey2 throws IndexOutOfRangeException.
+		public int[] NodeKeys { get { return _nodeKeys; } set { _nodeKeys = CopyToNodeSlots(value); } }
+		/// <summary>
+		/// Defaults to two zero keys; the setter stores its own copy with at least two slots, so
+		/// NodeKey1 and NodeKey2 can always be read.
 		/// </summary>
 		int[] _nodeKeys = new int[2];
 		[System.ComponentModel.Category("Geometry")]
@@ -277,8 +277,20 @@
         [System.ComponentModel.Browsable(false)]
         [SavedToDb("dbo.Joints")]
 		[Name("NodeCKeys")]
-		public int[] NodeCKeys { get { return _nodeCKeys; } set { _nodeCKeys = value; } }
+		public int[] NodeCKeys { get { return _nodeCKeys; } set { _nodeCKeys = CopyToNodeSlots(value); } }
 		int[]  _nodeCKeys = new int[2];
+
+		/// <summary>
+		/// Copies the keys into a new array owned by this joint. Missing keys, or a null array,
+		/// leave zeros in the two node slots; entries beyond the second are kept.
+		/// </summary>
+		static int[] CopyToNodeSlots(int[] keys)
+		{
+			int[] slots = new int[System.Math.Max(2, keys?.Length ?? 0)];
+			keys?.CopyTo(slots, 0);
+			return slots;
+		}
+
         [System.ComponentModel.Category("Geometry")]
         [System.ComponentModel.DisplayName("NodeC1")]
         [System.ComponentModel.Description("Key of computational node 1")]
